CanUseMove and CanUseTurn answer a simple yes or no question through subtract-one arithmetic and branches that only return true or false. Make both checks read plainly as "not inactive and budget left", with identical answers, so the turn rules are easy to verify.

Both checks have the same shape. They return false when _state is TurnState.Inactive, then take the total, subtract the used count plus one, compare the result with zero, and use an if/else to turn that boolean back into true or false. The real question is whether fewer have been used than the total allows. The arithmetic hides it well enough that CanUseMove carries a worked example to explain the expression.

For integers, total - (used + 1) >= 0 says the same as used < total at any count a turn budget would hold, so I can state the comparison directly and join it to the state test in a single return. I keep the test as "not Inactive" rather than "is Active", because the present guard refuses only Inactive and any other state must still pass. With && the state is still tested first, so an inactive token answers false without the counts being looked at, as it does now. A helper shared by both methods is possible, but it would hide two short comparisons behind another name for little gain.

Take a token that is not inactive, with MovesTotal 3. With 2 moves used, the present expression gives 3 - 3 = 0 and allows the move; the new one asks 2 < 3 and also allows it. With 3 used, the present one gives -1 and refuses, and 3 < 3 refuses too. Turns behave alike: a total of 1 with 0 used is allowed, and with 1 used it is refused. A total of 0 is refused from the start either way.

The example comment quotes the old subtraction, so it has to be reworded around the comparison. Signatures and results stay as they are, so callers need no change. Tests should pin the boundary for each method, one below the total and exactly at it, plus an inactive token with budget left, which must still be refused.

@@ -124,16 +124,9 @@
 		}
 
 		public bool CanUseMove() {
-			if (_state == TurnState.Inactive) {
-				return false;
-			}
-			// Example: with MovesTotal 3 and 2 moves used, 3-3 is 0, so a move is allowed; with 3
-			// used it is refused.
-			if (MovesTotal - (_movesUsed + 1) >= 0) {
-				return true;
-			} else {
-				return false;
-			}
+			// Example: with MovesTotal 3 and 2 moves used, a move is allowed; with 3 used it is
+			// refused.
+			return _state != TurnState.Inactive && _movesUsed < MovesTotal;
 		}
 		public bool UseMove() {
 			if (_state == TurnState.Inactive) {
@@ -164,14 +157,7 @@
 			}
 		}
 		public bool CanUseTurn() {
-			if (_state == TurnState.Inactive) {
-				return false;
-			}
-			if (_turnsTotal - (_turnsUsed + 1) >= 0) {
-				return true;
-			} else {
-				return false;
-			}
+			return _state != TurnState.Inactive && _turnsUsed < _turnsTotal;
 		}
 		public bool UseTurn() {
 			if (_state == TurnState.Inactive) {
